A row can only be appended from the keyboard by pressing Tab on the last cell of the last row. Someone working in the middle of a long or wide grid has to travel to that corner first, and then loses the column they were filling in. Please let the Insert key append a row from any cell when no cell editor is open, under the same conditions that already govern Tab. Focus should land on the new last row, in the current column if it can be edited, otherwise in the first editable one. Tab must keep working as it does.

Today Tab is the only key that makes this class append a row, and it is deliberately narrow. The key must be Tab without modifiers, adding rows must not be switched off, no column may be grouped, no filter criteria may be active, and then focus must sit on the last visible column of the last visible row. The comment in the code gives the measure: with 5 visible columns and 10 rows, that means column index 4 and visible row 9.

That suits someone who types a row from left to right and runs off the end. It does not suit someone who is anywhere else. From column index 2 on visible row 3 of that same grid, no single key adds a row: Tab fails the position test, and Insert matches nothing here. The user has to go to the bottom right cell first, and once the row exists focus moves to the first editable column, so the column they were working in is lost as well.

I want a second trigger that carries the same rules but not the position test. Insert without modifiers is the natural choice. Down on the last row is the obvious alternative, but holding that key to reach the bottom of a grid would then leave blank rows behind, and it would still require being on the last row. Insert is deliberate. Requiring no modifiers also leaves combinations such as Ctrl+Insert, a common copy shortcut, alone.

Inside an open cell editor Insert can already mean something, typically switching between inserting and overwriting text. So the new branch only acts when ActiveEditor is null, the same limit the header comment states for Escape. Tab keeps no such limit, because leaving the last cell while editing it is exactly the case it serves.

The rules about AllowAddRows, grouping and filtering should not exist twice. If Insert had its own copy, a later adjustment for one key could easily miss the other, and a grid would then accept a row through one key and refuse it through the other. I move those three tests unchanged into CanAppendRow and have both branches ask it. For Tab the outcome is the same: the key and modifier tests still come first, the same conditions follow, and the position test sits inside as before. For Insert it means that a filtered or grouped view, or one that forbids new rows, ignores the key.

Two places in the program pass key events here, the banded grid handler and the grid control, each handing over its view and the event arguments. I do not know whether one key press can ever reach both, and that is worth checking. Tab is protected by its position test, since after an append the original row is no longer the last one. Insert has no position test, so a second pass would append a second row. I therefore set e.Handled once Insert has appended a row, and the branch skips events that are already handled. Tab neither reads nor sets that flag, so whatever the grid does with Tab afterwards is not affected.

Focus is the other half of the request. The existing helper always chooses the first visible column that allows editing, which is right after Tab because a new line of typing begins there. For Insert I read FocusedColumn before appending and hand it to the posted call as a preferred column. Tab hands over null and so gets the first editable column as now. As the helpers no longer always go to the first column, their names drop that part; they are private, so no caller is concerned.

The preferred column is only used if its OptionsColumn.AllowEdit is true. Landing on a read-only cell in a blank row would be useless, so in that case the code falls back to the first visible editable column. The same fallback covers a view that has no focused column, which may happen in an empty grid. If no visible column can be edited, the result is null, as it is today.

Back to column index 2 on visible row 3, with 10 rows. Under the present code Insert leaves the count at 10 and focus where it is. Under the new code the grid goes to 11 rows, and the posted call asks for visible row 10 and sets column index 2 if it is editable. If it is not and column 0 is, focus goes to column 0. Tab from column index 4 on row 9 still appends one row and moves to the first editable column.

One limit stays. The posted call focuses the last row in display order, so in a sorted view that need not be the new row. Tab already works on that assumption, and I would rather keep both keys alike than give Insert a separate rule.

Tests should pin down that Insert appends exactly one row from a middle cell and keeps an editable column, that it falls back when the column is read-only, and that it does nothing with an editor open, with a modifier held, with grouping, with an active filter or with adding switched off. Passing the same event arguments twice should still yield one row. A Tab case on the last cell and one elsewhere should show that its behaviour is unchanged. Since the focus move is posted, a test has to let the message queue run before looking at focus.

@@ -1,7 +1,9 @@
 /*
  * Adds keyboard handling to grid views. Escape clears the row selection when no cell editor is
  * open. Tab on the last cell of the last row appends a row: AddAndFocusOriginalRow adds it while
- * keeping focus where it was, then a posted call moves focus onto the new last row.
+ * keeping focus where it was, then a posted call moves focus onto the new last row. Insert does
+ * the same from any cell when no cell editor is open, and stays in the current column if that
+ * column can be edited.
  */
 namespace MineSched.UI.DX.Grids
 {
@@ -29,16 +31,10 @@
                 {
                     view.ClearSelection();
                 }
-                // Tab appends a row only when adding rows is not switched off, no columns are
-                // grouped and no filter criteria are active.
+                // Tab appends a row only from the last cell of the last row.
                 if ((Keys.Tab == e.KeyCode)
                     && (e.Modifiers == Keys.None)
-                    && (view.OptionsBehavior.AllowAddRows != DefaultBoolean.False)
-                    && (view.GroupCount == 0)
-                    &&
-                    ((view.ActiveFilter == null)
-                     || (view.ActiveFilter.Count == 0)
-                     || ReferenceEquals(view.ActiveFilter.Criteria, null)))
+                    && CanAppendRow(view))
                 {
                     // For example, with 5 visible columns and 10 rows, focus must be on column
                     // index 4 and on visible row 9.
@@ -46,10 +42,36 @@
                         && ((view.GetVisibleIndex(view.FocusedRowHandle) + 1) == view.RowCount))
                     {
                         AddAndFocusOriginalRow(view);
-                        DelayedFocusLastRowAndFirstColumn(view);
+                        DelayedFocusLastRow(view, null);
                     }
                 }
+                // Insert appends a row from any cell. An open editor keeps the key for itself.
+                if ((Keys.Insert == e.KeyCode)
+                    && (e.Modifiers == Keys.None)
+                    && !e.Handled
+                    && (view.ActiveEditor == null)
+                    && CanAppendRow(view))
+                {
+                    var column = view.FocusedColumn;
+                    AddAndFocusOriginalRow(view);
+                    DelayedFocusLastRow(view, column);
+                    // There is no position check here, so the flag is what keeps one key press
+                    // from appending two rows.
+                    e.Handled = true;
+                }
             }
+        }
+
+
+        private static bool CanAppendRow(GridView view)
+        {
+            // Rows are appended only when adding rows is not switched off, no columns are grouped
+            // and no filter criteria are active.
+            return (view.OptionsBehavior.AllowAddRows != DefaultBoolean.False)
+                && (view.GroupCount == 0)
+                && ((view.ActiveFilter == null)
+                    || (view.ActiveFilter.Count == 0)
+                    || ReferenceEquals(view.ActiveFilter.Criteria, null));
         }
 
 
@@ -78,22 +100,27 @@
         }
 
 
-        private static void DelayedFocusLastRowAndFirstColumn(GridView view)
+        private static void DelayedFocusLastRow(GridView view, GridColumn preferredColumn)
         {
             // BeginInvoke queues the focus move, so it runs after the current key event has been
             // handled.
             view.GridControl.BeginInvoke((MethodInvoker)delegate
                 {
-                    FocusLastRowAndFirstColumn(view);
+                    FocusLastRow(view, preferredColumn);
                 });
         }
 
 
-        private static void FocusLastRowAndFirstColumn(GridView view)
+        private static void FocusLastRow(GridView view, GridColumn preferredColumn)
         {
             view.FocusedRowHandle = view.GetVisibleRowHandle(view.RowCount - 1);
-            // The column stays null if no visible column allows editing.
-            var column = view.VisibleColumns.OfType<GridColumn>().FirstOrDefault(c => c.OptionsColumn.AllowEdit);
+            var column = preferredColumn;
+            if ((column == null) || !column.OptionsColumn.AllowEdit)
+            {
+                // Fall back to the first editable column. The column is null if no visible column
+                // allows editing.
+                column = view.VisibleColumns.OfType<GridColumn>().FirstOrDefault(c => c.OptionsColumn.AllowEdit);
+            }
             view.FocusedColumn = column;
         }
     }
